Level-select and similar screens need a block of identical buttons, each with its own number, arranged in rows and columns. Today the build helpers can only make one button at a time, and a button's sprite is always the lowercased object name, so twenty buttons named "Level1" to "Level20" would look for twenty different sprites and carry no visible number. Scene builders have to work out every position by hand. Add a way to lay out a numbered grid of buttons that share one sprite, each showing its number and reporting it when clicked.

The single-button helper, Button, builds an Image through Picture, passes name.ToLowerInvariant() as the sprite name, adds a Button component and attaches onClick when it is not null. That ties the object name to the sprite name. For a row of level buttons this does not work: each needs a distinct object name, but they should all show the same artwork. A builder calling Button("Level1", ...) and Button("Level2", ...) gets sprites "level1" and "level2", and neither button shows a number, because nothing puts a Text on it.

The cleanest fix keeps Button exactly as it behaves now and moves its body into a private helper that takes the sprite name explicitly. Button then forwards with name.ToLowerInvariant(), so every existing caller gets the same object, sprite, component and listener. I considered a public overload of Button that takes a sprite string before onClick. I am avoiding it because overload resolution with a null argument is easy to get wrong at call sites, and nothing outside the grid needs that overload yet. A private Pressable helper is enough.

The grid itself is a new public method, Grid. It takes a holder name, a parent, the shared sprite name, a count, a number of columns, horizontal and vertical spacing, an Action<int> for clicks, the first number (default 1), and the holder's x and y. It creates a holder object with a RectTransform through Obj, the same way Panel does, so the whole block can be placed and moved as one piece. Every button is a child of that holder, named with the holder name followed by its number. Each button gets a Label child named "Number" whose text is the number. Because Label goes through Add and Obj with x and y left at 0, the text sits at the button's centre.

The layout centres the grid on the holder. The row count is the ceiling of count over columns. The first column sits at minus half the width spanned by the used columns, and the top row sits at plus half the height spanned by the rows. Buttons fill left to right, then move down a row. Take count 5, columns 3, spacing 100 by 80. That gives 2 rows, a left of -100 and a top of 40. Button 1 lands at (-100, 40), button 3 at (100, 40), button 4 at (-100, -40) and button 5 at (0, -40). With count 3 and columns 5, only three columns are used, so left is -100 and the three buttons are centred rather than pushed to the left of an empty five-wide row. That is why the width uses Math.Min(count, columns) and not columns alone.

The click handler has a capture trap. A lambda in a for loop that closes over i would see the final value of i for every button. I copy the number into a local declared inside the loop body, so each closure gets its own. When onPick is null, no listener is built at all: the helper receives a null UnityAction and, like Button today, adds nothing. That lets a caller attach handlers later through the returned array, which mirrors the documented null-onClick behaviour of Button.

For edge cases, a columns value below 1 would divide by zero in the row count and the modulo, so it throws ArgumentOutOfRangeException. A negative count cannot size the array either, so it throws the same way. A count of 0 is allowed: it yields an empty array and an empty holder. The arithmetic then gives a left of half a spacing and a negative top, but no button is placed, so those values do no harm. The first parameter can be any integer, which lets a second page start at, say, 21.

Picture's promise that no two images share a Sprite object still holds. Each grid button goes through Picture, which calls new Sprite(sprite) per image, so twenty buttons showing "levelbutton" get twenty Sprite instances with the same name. The header comment describes the helpers as what the editor does when placing objects. A grid is a layout helper the editor does not provide, so that line gets a small extension to stay accurate. No other comment becomes false. The unrelated Build() on the ad request builder elsewhere in the program is a different type and is untouched.

A test should build a grid of 5 with 3 columns and spacing 100 by 80, then check several things: the returned array has length 5, the local positions match the values above with z of 0, every Image sprite is named as passed, and every "Number" label reads "1" to "5". It should also invoke the fourth button's onClick and check that onPick received 4, not 6, to pin down the capture. Another case should pass first 21 and check that the labels and callback values start there. Another should confirm that columns 0 throws. Finally, Button("PauseButton", ...) should still produce sprite "pausebutton" with its listener attached.

Nothing else in the class needs to change. Obj, Add, Label and Picture are reused as they are, and the new code uses only UnityAction, which is already imported, Math, Action and ArgumentOutOfRangeException from System, and components the file already builds.

@@ -1,4 +1,5 @@
-// Helpers that the scene builders share: what the editor does when it places objects and components.
+// Helpers that the scene builders share: what the editor does when it places objects and components,
+// plus the button grids that screens such as level select repeat.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,11 +58,36 @@
         /// "pausebutton". A null onClick adds no listener, which lets callers attach a loader or
         /// other handler once the button exists.
         /// </summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
+        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0) =>
+            Pressable(name, parent, name.ToLowerInvariant(), onClick, x, y);
+
+        /// <summary>
+        /// Lays out count buttons in rows of the given number of columns, left to right and top to
+        /// bottom, centred on a holder object placed at x and y. Every button shows the same sprite,
+        /// is named after the holder followed by its number, and carries a "Number" label with that
+        /// number, counted from first. A click passes the number to onPick; a null onPick adds no
+        /// listener.
+        /// </summary>
+        public static Button[] Grid(string name, Transform parent, string sprite, int count, int columns,
+            float spacingX, float spacingY, Action<int> onPick, int first = 1, float x = 0, float y = 0)
         {
-            Button button = Picture(name, parent, name.ToLowerInvariant(), x, y).gameObject.AddComponent<Button>();
-            if (onClick != null) button.onClick.AddListener(onClick);
-            return button;
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (columns < 1) throw new ArgumentOutOfRangeException("columns");
+            GameObject holder = Obj(name, parent, x, y, typeof(RectTransform));
+            int rows = (count + columns - 1) / columns;
+            float left = -(Math.Min(count, columns) - 1) * spacingX / 2;
+            float top = (rows - 1) * spacingY / 2;
+            var buttons = new Button[count];
+            for (int i = 0; i < count; i++)
+            {
+                int number = first + i;
+                float bx = left + (i % columns) * spacingX;
+                float by = top - (i / columns) * spacingY;
+                UnityAction onClick = onPick == null ? null : (UnityAction)(() => onPick(number));
+                buttons[i] = Pressable(name + number, holder.transform, sprite, onClick, bx, by);
+                Label("Number", buttons[i].transform, number.ToString());
+            }
+            return buttons;
         }
 
         public static Camera MainCamera()
@@ -82,5 +108,13 @@
             if (clip != null) source.clip = new AudioClip(clip);
             return source;
         }
+
+        // Builds a clickable image with an explicit sprite name; Button and Grid both go through here.
+        static Button Pressable(string name, Transform parent, string sprite, UnityAction onClick, float x, float y)
+        {
+            Button button = Picture(name, parent, sprite, x, y).gameObject.AddComponent<Button>();
+            if (onClick != null) button.onClick.AddListener(onClick);
+            return button;
+        }
     }
 }
